After allocation postings are created or deleted from the browse window, the grid keeps the rows read when it opened, and nothing on screen says whether the chosen period already has postings. Users have to close the window and run the command again to be sure. The window should show the period and whether postings exist for it, and both that state and the rows should be current after a create, a delete, or a print that creates postings. Ctrl+R should reread them on demand without ever creating or deleting anything. Existing prompts and messages stay as they are.

The create handler runs the procedure with @Action set to "F4" and assigns the returned data set to dsFABtpbts. That only moves the field to a new object. The window was presumably opened on the view of the first data set, so the grid goes on showing the old rows while the field points at something the user never sees. The delete handler does less still: it runs "F8" as a non-query and goes straight to the closing message.

The reassignment has a second cost. After its closed-period check, the create handler reads dsFABtpbts.Tables[0].DefaultView.Count to decide whether there is anything to allocate. After one create, that question is put to whatever "F4" returned. If that call gives back no table, the next press of F4 fails on Tables[0]; if it gives back an empty table, the user is told there is nothing to allocate even though the grid is full. The count should always come from the rows on screen.

There is already a method meant for reloading, oBrowse_CTRL_R, but the window's key handler reacts only to F4 and never calls it, and I suspect nothing else does either. It could not simply be connected as it stands. It runs cmdQuery with whatever @Action was left behind, so after a delete it would send "F8" again, and after a create it would send "F4" again with no prompt. A reload has to name "SEL" itself every time.

So I want one small helper, RunAction, which sets @Action and runs the reader in the same step. The print, create and reload paths all go through it, which means none of them can inherit a stale action. Delete keeps its own ExcuteNonQuery call, because there is no result to read and I see no reason to change how it executes.

For the rows themselves, the old handler assigns a new DataSource to the grid. I prefer to keep the table the window was opened on and refill it with Clear and Merge. The grid was built from a column specification, and handing it a different view risks regenerating its fields or dropping a sort the user has applied. With the same table the binding stays put, and dsFABtpbts is again the same thing as what is displayed. MissingSchemaAction.Ignore keeps the column set fixed if the fresh result carries something extra.

If "SEL" returns null or no tables, I leave the existing rows alone. The check comes before Clear, so a failed read cannot empty the grid. The title is still renewed in that case, since it depends on a separate query and is useful regardless.

Refreshing rows may not be enough by itself. The create handler refuses when there are no rows, so "SEL" must return something for a period that has never been posted; probably it lists what can be allocated, not the postings. In that case the grid can look identical before and after a create or a delete. That is why the window also needs to state whether postings exist.

The code already has the right question for that: the query on CT00 for 'PK5' entries between ngay_ct1 and ngay_ct2 for the chosen unit, which today serves only the repeat prompt. I move it into HasPostings with its text, date formatting and unit parameter unchanged, and use it for both the prompt and the title. Sharing it matters, because a title saying there are no postings followed by a prompt saying there are would be worse than no title at all. The culture switch around the date literals moves along with it, still restored before the query runs.

The title is built from the base text captured once in sBrowseTitle, so repeated refreshes do not pile suffixes on top of each other. I capture it after LanguageID is set, in case that assignment touches the title. Whether the form translates its title again while loading still has to be checked in the running window. The wording follows the M_LAN test that already picks between bar and bar2.

Take a command titled X opened for month 5 of 2024 with nothing posted. Today the title is just X, and it is still X after a successful create, with the grid's rows untouched. With the new code and M_LAN other than "V", the window opens as "X - 5/2024: no postings". After the create it reads "X - 5/2024: postings created", and after a confirmed delete it returns to the first text. If the user answers No to either prompt, the handler returns before anything runs and the title does not move.

The position in the grid deserves the same care. Suppose the active record has index 4 and the reload brings back three rows. The old handler tests whether the record count is greater than the index, finds 3 > 4 false, and selects nothing. The new code brings the index down to 2 and activates the last row. With an empty result it leaves the selection alone. I keep this by position and not by key, because I cannot be sure which columns identify a row.

Printing also belongs here. When the period is open, the print handler first runs "F4" and only then reads "F7" for the report, so printing can create postings with no visible trace. I refresh right after that "F4" and inside the same condition, so printing a locked period costs no extra reads. The order of "F4" before "F7" is unchanged, and the report still receives the "F7" data with tblInfo added.

Ctrl+R goes in the key handler next to F4, with the exact modifier test the F4 branch uses, and calls the existing oBrowse_CTRL_R. Because it works on key-up, releasing Ctrl before R means nothing happens, which is harmless. If the browse form has a Ctrl+R action of its own, both would run; that should be confirmed, though a second "SEL" would only read again.

A test should pin down the sequence of @Action values: create gives "F4" then "SEL", delete gives "F8" then "SEL", and Ctrl+R after either gives only "SEL". It should also check that the bound table is the same object before and after a refresh, that a result without tables keeps the old rows, and that the title follows the CT00 check. The cost is one extra check when the window opens and two short reads after each action, which seems fair for a screen that tells the truth.

@@ -30,7 +30,13 @@
     {
         #region Variables
         DataTable dtFilter = new DataTable("Filter");
+        /// <summary>
+        /// Holds the "SEL" rows behind the browse grid. Its first table stays bound to the grid and
+        /// is refilled in place by RefreshBrowse, so it always matches what is on screen.
+        /// </summary>
         DataSet dsFABtpbts;
+        // Title of the browse window without the period and posting state.
+        private string sBrowseTitle = "";
         private string storeUpdate = "";
         private int nMau_bc = 0;
         int nYear = DateTime.Now.Year, nMonth = DateTime.Now.Month;
@@ -208,6 +214,9 @@
             oBrowse.frmBrw.Title = (M_LAN.Equals("V") ? drCommandInfo["bar"] : drCommandInfo["bar2"]).ToString().Trim();
             oBrowse.frmBrw.Title = SysFunc.Cat_Dau(oBrowse.frmBrw.Title);
             oBrowse.frmBrw.LanguageID = "FABtpbts_1";
+            // The plain title is kept so that each refresh can add the current state to it.
+            sBrowseTitle = oBrowse.frmBrw.Title;
+            ShowPostingState();
             // Modal, so Show returns only after the browse window closes.
             oBrowse.ShowDialog();
         }
@@ -217,6 +226,8 @@
         {
             // F4 acts only when no modifier key is held. F7 prints through the browse F7 event.
             if ((Keyboard.Modifiers == ModifierKeys.None) && (e.Key == Key.F4)) ToolBar_Cm_Moi();
+            // Ctrl+R only reads the period again; it never creates or deletes postings.
+            else if ((Keyboard.Modifiers == ModifierKeys.Control) && (e.Key == Key.R)) oBrowse_CTRL_R(sender, e);
         }
 
         void ToolBar_Cm_In()
@@ -232,12 +243,12 @@
             DateTime checkDate = LorlaNor.NgayTC.StartOfPeriod(nYear, nMonth);
             if (checkDate.Year * 12 + checkDate.Month > M_Ngay_ks.Year * 12 + M_Ngay_ks.Month)
             {
-                cmdQuery.Parameters["@Action"].Value = "F4";
-                SysObj.ExcuteReader(cmdQuery);
-            }
-            cmdQuery.Parameters["@Action"].Value = "F7";
-            DataSet dsTemp = new DataSet();
-            dsTemp = SysObj.ExcuteReader(cmdQuery);
+                RunAction("F4");
+                // Printing an open period creates its postings, so the window is brought up to
+                // date here as well.
+                RefreshBrowse();
+            }
+            DataSet dsTemp = RunAction("F7");
             // dsTemp is whatever the F7 call returns; the report file named by rep_file previews
             // it together with tblInfo.
             dsTemp.Tables.Add(dtInfo);
@@ -262,7 +273,7 @@
                 return;
             }
 
-            // Checks the rows returned by the last SEL or F4 call stored in dsFABtpbts.
+            // Checks the rows of the last SEL call, which are the ones shown in the grid.
             if (dsFABtpbts.Tables[0].DefaultView.Count == 0)
             {
                 ExMessageBox.Show(395,SysObj, "Không có số liệu để phân bổ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -270,12 +281,108 @@
             }
 
             #region Kiểm tra phân bổ lại
+            // Existing postings of the period trigger a Yes/No prompt that defaults to No.
+            // Answering No stops the run; a period without postings goes straight on.
+            if (HasPostings() &&
+                ExMessageBox.Show(370,SysObj, string.Format("Các phân bổ như vậy của kỳ [{0}] đã có. Có phân bổ lại không?", nMonth), "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+                return;
+            #endregion
+
+            Debug.WriteLine("F4-Phân bổ");
+            // The data set returned by F4 is not kept; the grid rows are read again with SEL.
+            RunAction("F4");
+            RefreshBrowse();
+            ExMessageBox.Show(375,SysObj, "Chương trình đã thực hiện xong!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        void ToolBar_Cm_Xoa() { oBrowse_F8(null, null); }
+        private void oBrowse_F8(object sender, EventArgs e)
+        {
+            // Nothing happens when the grid has no records.
+            if (oBrowse.frmBrw.oBrowse.Records.Count <= 0) return;
+            //Check ngay khoa
+            DateTime checkDate = LorlaNor.NgayTC.StartOfPeriod(nYear, nMonth);
+            if (checkDate.Year * 12 + checkDate.Month <= M_Ngay_ks.Year * 12 + M_Ngay_ks.Month)
+            {
+                ExMessageBox.Show(380, SysObj, "Số liệu đã được khoá sổ không thể xoá phân bổ được!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            // The confirmation defaults to No, and only Yes runs the F8 action. It runs as a
+            // non-query, so the grid rows are read again afterwards.
+            if (ExMessageBox.Show(385, SysObj, string.Format("Có chắc chắn xoá bút toán phân bổ của kỳ [{0}] không?", nMonth), "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
+
+            Debug.WriteLine("F8-Xoá phân bổ");
+            cmdQuery.Parameters["@Action"].Value = "F8";
+            SysObj.ExcuteNonQuery(cmdQuery);
+            RefreshBrowse();
+            ExMessageBox.Show(390, SysObj, "Chương trình đã thực hiện xong!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        //Nếu có lỗi cập nhật lại cả lưới.
+        private void oBrowse_CTRL_R(object sender, EventArgs e)
+        {
+            RefreshBrowse();
+        }
+        #endregion
+
+        #region Refresh
+        // Runs the stored procedure with the given @Action. Every reading call names its action
+        // here, so none of them repeats the action of an earlier call.
+        DataSet RunAction(string sAction)
+        {
+            cmdQuery.Parameters["@Action"].Value = sAction;
+            return SysObj.ExcuteReader(cmdQuery);
+        }
+
+        // Brings the open browse window up to date: first the rows, then the state in the title.
+        void RefreshBrowse()
+        {
+            ReloadRows();
+            ShowPostingState();
+        }
+
+        void ReloadRows()
+        {
+            DataSet dsNew = RunAction("SEL");
+            // Without a result table the rows on screen are left as they are.
+            if (dsNew == null || dsNew.Tables.Count == 0) return;
+
+            int nCurIndex = 0;
+            if (oBrowse.ActiveRecord != null) nCurIndex = oBrowse.ActiveRecord.Index;
+
+            // The bound table is refilled instead of replaced, so the grid keeps its columns.
+            DataTable dtBrowse = dsFABtpbts.Tables[0];
+            dtBrowse.Clear();
+            dtBrowse.Merge(dsNew.Tables[0], false, MissingSchemaAction.Ignore);
+
+            // Returns to the same position, or to the last row when there are fewer rows now.
+            int nCount = oBrowse.DataGrid.Records.Count;
+            if (nCount == 0) return;
+            nCurIndex = Math.Max(0, Math.Min(nCurIndex, nCount - 1));
+            oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[nCurIndex];
+        }
+
+        // Adds the period, and whether it has postings, to the title of the browse window.
+        void ShowPostingState()
+        {
+            bool bPosted = HasPostings();
+            string sState;
+            if (M_LAN.Equals("V"))
+                sState = bPosted ? "đã có bút toán" : "chưa có bút toán";
+            else
+                sState = bPosted ? "postings created" : "no postings";
+            oBrowse.frmBrw.Title = string.Format("{0} - {1}/{2}: {3}", sBrowseTitle, nMonth, nYear, sState);
+        }
+
+        // True when CT00 has 'PK5' entries within ngay_ct1 to ngay_ct2 for the chosen unit.
+        bool HasPostings()
+        {
             CultureInfo oldCI = Thread.CurrentThread.CurrentCulture;
             // en-US makes "MMM dd yyyy" produce English month abbreviations in the inline date
             // literals. The thread culture is restored as soon as the text is built, before the
             // query runs.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            //Kiem tra PB lai
             SqlCommand cmdCheck = new SqlCommand(
                 string.Format(
                 "SELECT 1 " +
@@ -291,55 +398,7 @@
             Debug.WriteLine(cmdCheck.CommandText, "Check command");
             Thread.CurrentThread.CurrentCulture = oldCI;
             DataSet dsCt00 = SysObj.ExcuteReader(cmdCheck);
-            // Existing 'PK5' entries in CT00 within ngay_ct1 to ngay_ct2 for the unit trigger a
-            // Yes/No prompt that defaults to No. Answering No stops the run; an empty result goes
-            // straight on.
-            if (dsCt00 != null && dsCt00.Tables.Count > 0 &&
-                dsCt00.Tables[0].Rows.Count > 0 &&
-                ExMessageBox.Show(370,SysObj, string.Format("Các phân bổ như vậy của kỳ [{0}] đã có. Có phân bổ lại không?", nMonth), "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
-                return;
-            #endregion
-
-            Debug.WriteLine("F4-Phân bổ");
-            cmdQuery.Parameters["@Action"].Value = "F4";
-            // dsFABtpbts is replaced with the data set that the F4 call returns.
-            dsFABtpbts = SysObj.ExcuteReader(cmdQuery);
-            ExMessageBox.Show(375,SysObj, "Chương trình đã thực hiện xong!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-        }
-
-        void ToolBar_Cm_Xoa() { oBrowse_F8(null, null); }
-        private void oBrowse_F8(object sender, EventArgs e)
-        {
-            // Nothing happens when the grid has no records.
-            if (oBrowse.frmBrw.oBrowse.Records.Count <= 0) return;
-            //Check ngay khoa
-            DateTime checkDate = LorlaNor.NgayTC.StartOfPeriod(nYear, nMonth);
-            if (checkDate.Year * 12 + checkDate.Month <= M_Ngay_ks.Year * 12 + M_Ngay_ks.Month)
-            {
-                ExMessageBox.Show(380, SysObj, "Số liệu đã được khoá sổ không thể xoá phân bổ được!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-
-            // The confirmation defaults to No, and only Yes runs the F8 action. It runs as a
-            // non-query, so dsFABtpbts is left unchanged.
-            if (ExMessageBox.Show(385, SysObj, string.Format("Có chắc chắn xoá bút toán phân bổ của kỳ [{0}] không?", nMonth), "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
-
-            Debug.WriteLine("F8-Xoá phân bổ");
-            cmdQuery.Parameters["@Action"].Value = "F8";
-            SysObj.ExcuteNonQuery(cmdQuery);
-            ExMessageBox.Show(390, SysObj, "Chương trình đã thực hiện xong!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-        }
-
-        //Nếu có lỗi cập nhật lại cả lưới.
-        private void oBrowse_CTRL_R(object sender, EventArgs e)
-        {
-            int nCurIndex = 0;
-            if (oBrowse.ActiveRecord != null) nCurIndex = oBrowse.ActiveRecord.Index;
-            dsFABtpbts = SysObj.ExcuteReader(cmdQuery);
-            if (dsFABtpbts == null || dsFABtpbts.Tables.Count == 0) return;
-            oBrowse.DataGrid.DataSource = dsFABtpbts.Tables[0].DefaultView;
-            if (nCurIndex > 0 && oBrowse.DataGrid.Records.Count > 0 && oBrowse.DataGrid.Records.Count > nCurIndex)
-                oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[nCurIndex];
+            return dsCt00 != null && dsCt00.Tables.Count > 0 && dsCt00.Tables[0].Rows.Count > 0;
         }
         #endregion
     }
